Long texts on the interest note printout collide with their neighbours. A long sender name or address runs into the addressee text beside it. A long document number runs into the amount next to it, and a long description is printed on one line even when it goes past the right edge of the page. Such a note is unreadable or incomplete, although it is sent to a debtor. These texts should continue on further lines inside their own column, and the table should still break pages with entries kept whole. Notes whose texts already fit should look as they do now.

Every text on this page is placed with DrawString at a single XPoint. That overload takes no width, so it neither wraps nor clips: whatever does not fit simply continues to the right. The layout is therefore correct only as long as every value happens to be short, and names, addresses, document numbers and descriptions come from data, so nothing here limits their length.

The sender block shows the problem most clearly. Sender lines start at x 40 and addressee lines start at x 300 on the same baseline. Take a company name of 60 characters. At font size 9 an average character is roughly 5.5 points wide, so the name needs about 330 points and ends near x 370. Its last 70 points or so are printed over the first addressee line, and neither name can be read there.

The table has the same weakness in two places. The document number is drawn at x[1] and the next cell at x[2], with nothing to stop the number from crossing into the amount. The description is drawn at x[1] as one string, so a long explanation runs past the page edge and its end is missing from the printed note. The first case hides an amount and the second loses text, which is worse than an ugly layout on a document that asks for payment.

The cure is to measure before drawing. XGraphics has MeasureString, which returns the width of a string in a given font, so a small helper, Zawin, can turn texts into lines that fit a given width. I prefer this to truncating with an ellipsis, because a shortened document number or address is no longer usable. I also prefer it to shrinking the font, because that would make entries look different from each other and would still fail for a really long text.

PDFsharp also has a text formatter that wraps inside a rectangle, but it expects the rectangle up front and does not conveniently report how many lines it used. This code moves y by 12 for each row and has to know the height of an entry before it decides on a page break, so a list of lines suits it better. The count of the list is the height in rows, and drawing stays the same DrawString call.

Texts that already fit must not change. Zawin therefore measures the whole text first and keeps it exactly as it is when it is no wider than szerokosc, including any unusual spacing. A null or empty text also gives exactly one line, an empty one, which matters for the blank row that stands in for a missing KRS. Only a text that is too wide is split at spaces, and there a run of several spaces collapses to one, which I accept.

Document numbers often contain no spaces at all, so splitting at words alone would leave the worst case unsolved. A word that is wider than the column is cut at the longest prefix that fits, and the rest goes on to the next line. The cutting loop only runs while more than one character is left and always takes at least one, so it ends even if a single character were wider than the column.

In the address block the sender gets 250 points, which leaves a gap of 10 before x 300, and the addressee gets 255, which ends at x 555. Each column wraps on its own, and the loop runs to the longer one. The present loop runs over the sender array alone, so a wrapped addressee with more than five lines would be cut off if that bound stayed. With short values there are still five sender lines and three addressee lines, so the block takes 60 points as before. The 60-character name from above, with spaces in it, probably takes two lines, which makes six rows and 72 points, and nothing reaches the right-hand column.

The page break needs the same care. The present condition starts a new page when y is greater than the page height minus 120, and it assumes that an entry takes at most two rows, the values and one description line. Once an entry can be taller, that check lets it eat into the space kept free at the bottom, which the totals after the table probably need. So both texts are wrapped before the check, and the condition asks whether 96 points remain below the whole entry, counting at least two rows.

The numbers show that ordinary entries break where they did. On an 842-point page with y at 722, the present test is 722 > 722, which is false, and the new one is 722 + 24 > 746, which is also false. At y 734 both are true. An entry of three rows at y 722 gives 758 > 746 and moves to a new page, whereas the present condition would start it at the bottom. An entry with no description still counts as two rows, so its break point stays the same as well.

Within an entry, the first line of the number stays on the row with the amounts, so those remain aligned. Further number lines follow in black under the same column, and the description comes after them in gray. The description may use the width from x[1] to x 555. One limit remains: a description so long that a single entry exceeds a full page would run off the bottom, but that takes thousands of characters and does not justify splitting entries.

A test should export a note with short values and confirm that page count and text positions are unchanged. It should then cover a long sender name, an addressee that wraps to more lines than the sender, a long number without spaces and a description of several lines, checking that all characters are present and that no line leaves its column. An entry of three rows placed at the 722 boundary should pin the page break.

@@ -1,6 +1,7 @@
 /*
  * Renders the interest note set by Init into a PDF with PDFsharp. Text is drawn at fixed x
- * positions while a running y coordinate moves down the page. The header, the sender and addressee
+ * positions while a running y coordinate moves down the page. Names, addresses, document numbers
+ * and descriptions wrap to the width of their column. The header, the sender and addressee
  * block, the table of elements with page breaks, and the totals are drawn in that order, then the
  * file is saved and its folder created. A shared fallback font resolver is installed once per
  * process; it asks fontconfig's fc-match and otherwise looks for DejaVu Sans files under
@@ -12,6 +13,7 @@
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -75,16 +77,16 @@
                 g.DrawString("Nadawca:", pogrubiony, XBrushes.Black, new XPoint(40, y));
                 g.DrawString("Adresat:", pogrubiony, XBrushes.Black, new XPoint(300, y));
                 y += 14;
-                // There are five sender lines against three addressee lines, so the loop runs over
-                // the sender array and draws addressee text only in the first three rows. An empty
-                // KRS yields a blank line, which keeps the row count fixed.
-                string[] nadawca = { nota.NadawcaNazwa, nota.NadawcaAdres1, nota.NadawcaAdres2, "NIP: " + nota.NadawcaNip, string.IsNullOrEmpty(nota.NadawcaKrs) ? "" : "KRS: " + nota.NadawcaKrs };
-                string[] adresat = { nota.AdresatNazwa, nota.AdresatAdres1, nota.AdresatAdres2 };
-                for (int i = 0; i < nadawca.Length; i++)
-                {
-                    g.DrawString(nadawca[i] ?? "", font, XBrushes.Black, new XPoint(40, y));
-                    if (i < adresat.Length)
-                        g.DrawString(adresat[i] ?? "", font, XBrushes.Black, new XPoint(300, y));
+                // Each side is wrapped to its own width and the loop runs to the longer one. An
+                // empty KRS yields a blank line, so the sender takes at least five rows.
+                List<string> nadawca = Zawin(g, font, 250, nota.NadawcaNazwa, nota.NadawcaAdres1, nota.NadawcaAdres2, "NIP: " + nota.NadawcaNip, string.IsNullOrEmpty(nota.NadawcaKrs) ? "" : "KRS: " + nota.NadawcaKrs);
+                List<string> adresat = Zawin(g, font, 255, nota.AdresatNazwa, nota.AdresatAdres1, nota.AdresatAdres2);
+                for (int i = 0; i < Math.Max(nadawca.Count, adresat.Count); i++)
+                {
+                    if (i < nadawca.Count)
+                        g.DrawString(nadawca[i], font, XBrushes.Black, new XPoint(40, y));
+                    if (i < adresat.Count)
+                        g.DrawString(adresat[i], font, XBrushes.Black, new XPoint(300, y));
                     y += 12;
                 }
                 y += 12;
@@ -102,10 +104,14 @@
                 int lp = 1;
                 foreach (NotaOdsetkElementItem e in nota.Elementy)
                 {
-                    // A new page starts when fewer than 120 points remain below y, for example
-                    // when y passes 722 on an 842-point page. The new page starts again at y 40,
-                    // and the table header is not repeated.
-                    if (y > page.Height.Point - 120)
+                    // Both texts are wrapped before the page check, which needs the entry's height.
+                    List<string> numer = Zawin(g, font, x[2] - x[1] - 4, e.Numer);
+                    List<string> opis = string.IsNullOrEmpty(e.Opis) ? new List<string>() : Zawin(g, font, 555 - x[1], e.Opis);
+                    // A new page starts when fewer than 96 points would remain below the entry,
+                    // counted as at least two rows; on an 842-point page a two-row entry moves
+                    // when y passes 722. The new page starts again at y 40, and the table header
+                    // is not repeated.
+                    if (y + 12 * Math.Max(numer.Count + opis.Count, 2) > page.Height.Point - 96)
                     {
                         g.Dispose();
                         page = doc.AddPage();
@@ -114,15 +120,20 @@
                     }
                     // lp keeps counting across pages. The rate goes through the amount format, so
                     // 12.5 prints as "12,50".
-                    string[] wiersz = { (lp++).ToString(), e.Numer, Kwota(e.Kwota), Data(e.DataOd), Data(e.DataDo), e.DniZwloki.ToString(), Kwota(e.Stopa), Kwota(e.Odsetki) };
+                    string[] wiersz = { (lp++).ToString(), numer[0], Kwota(e.Kwota), Data(e.DataOd), Data(e.DataDo), e.DniZwloki.ToString(), Kwota(e.Stopa), Kwota(e.Odsetki) };
                     for (int i = 0; i < wiersz.Length; i++)
                         g.DrawString(wiersz[i] ?? "", font, XBrushes.Black, new XPoint(x[i], y));
                     y += 12;
-                    if (!string.IsNullOrEmpty(e.Opis))
-                    {
-                        // The description is drawn in gray under the Dokument column on its own
-                        // line.
-                        g.DrawString(e.Opis, font, XBrushes.Gray, new XPoint(x[1], y));
+                    // The rest of a wrapped number and then the description, in gray, are drawn
+                    // under the Dokument column on their own lines.
+                    for (int i = 1; i < numer.Count; i++)
+                    {
+                        g.DrawString(numer[i], font, XBrushes.Black, new XPoint(x[1], y));
+                        y += 12;
+                    }
+                    foreach (string linia in opis)
+                    {
+                        g.DrawString(linia, font, XBrushes.Gray, new XPoint(x[1], y));
                         y += 12;
                     }
                 }
@@ -154,6 +165,46 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 doc.Save(path);
             }
+        }
+
+        /// <summary>
+        /// Dzieli kolejne teksty na linie nie szersze niż szerokosc (w punktach).
+        /// </summary>
+        private static List<string> Zawin(XGraphics g, XFont font, double szerokosc, params string[] teksty)
+        {
+            List<string> linie = new List<string>();
+            foreach (string tekst in teksty)
+            {
+                // A text that fits, also an empty one, is kept unchanged and takes one line.
+                string linia = tekst ?? "";
+                if (g.MeasureString(linia, font).Width > szerokosc)
+                {
+                    string[] slowa = linia.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    linia = "";
+                    foreach (string slowo in slowa)
+                    {
+                        string proba = linia == "" ? slowo : linia + " " + slowo;
+                        if (linia != "" && g.MeasureString(proba, font).Width > szerokosc)
+                        {
+                            linie.Add(linia);
+                            proba = slowo;
+                        }
+                        // A single word wider than the column, such as a long document number, is
+                        // cut at the longest prefix that fits.
+                        while (proba.Length > 1 && g.MeasureString(proba, font).Width > szerokosc)
+                        {
+                            int ile = proba.Length - 1;
+                            while (ile > 1 && g.MeasureString(proba.Substring(0, ile), font).Width > szerokosc)
+                                ile--;
+                            linie.Add(proba.Substring(0, ile));
+                            proba = proba.Substring(ile);
+                        }
+                        linia = proba;
+                    }
+                }
+                linie.Add(linia);
+            }
+            return linie;
         }
 
         private static string Kwota(decimal k)
